The message table export silently loses entries. A map entry whose id is not an integer, whose name is empty or not a string, or which has no response name never becomes a row, and when two entries share an id only one of them survives. A caller gets the remaining rows and a count, with no hint that anything is absent. Callers of both reading and writing should be able to ask, optionally, for the entries that were left out, each with its key, id, name and reason. Rows, file contents, the returned count and existing calls must stay as they are.

The filter sits in the Lua function rows. It walks ProtobufMap with next and stores an entry in byId only when msg_id is an integer, msg_name is a non-empty string and res_name is not nil. There is no else branch anywhere in that walk, so an entry that fails a check vanishes without a trace. A value in the map that is not a table at all goes the same way.

The second loss is quieter. The assignment byId[id] = row overwrites whatever is already there, so two valid entries with the same msg_id leave one row. The comment on the driver says that the one next visits last is kept, and next promises no order. The loser is therefore not only dropped, it is also not predictable which of the two it is.

This matters because an exported table is normally used to look ids up. If an id is absent, the reader of the table cannot tell whether the game data never defines it or whether the export rejects it. The information exists only while the Lua state is alive, so this is the place that has to hand it out.

Take a map with four keys. Entry a has msg_id 10, msg_name "Login" and res_name "LoginRes". Entry b has msg_id 10, msg_name "Logout" and res_name "LogoutRes". Entry c has msg_id 12.0, msg_name "Ping" and res_name "Pong". Entry d has msg_id 13 and msg_name "Kick" but no res_name. Under the present lines Read returns a single row with id 10, either Login or Logout, and Write returns 1. Nothing says that three of the four entries are gone.

With the new lines the same map still gives that single row and the same count. A caller that passes a collection also receives three items. If b is visited last, they are a with id "10", name "Login" and the reason "msg_id is taken by another entry"; c with id "12.0", name "Ping" and "msg_id is not an integer"; and d with id "13", name "Kick" and "res_name is missing". The text "12.0" is useful in itself, since it shows that the number is a float and not simply wrong.

I hand the result out through an optional last parameter on Read and Write, a collection that defaults to null. Changing the return type would break callers: the game data export calls Write with two arguments and stores the result in an int. That call compiles unchanged with the optional parameter. I also do not add a column or a second section to the written file, because whatever reads the tab-separated text may depend on its shape. Throwing on the first bad entry would be wrong as well, since an export that succeeds today would start to fail.

On the Lua side I want one definition of what makes an entry acceptable. If the report had its own copy of the three conditions, the two would drift apart sooner or later and the report would lie. So the conditions move into a local function, fault, which returns a reason or nothing, and kept builds byId from the entries without a fault. rows starts from kept, and the report starts from the same kept. The checks run in the order the old condition has them, so an entry with several defects is reported once, under the first one.

Could rows return the omissions as a second result? That saves one call, but it makes every read collect them, even when nobody asks. A separate driver function, omitted, is called only when the caller supplies a collection, so an ordinary read does no reporting work. It walks the map two more times, which is cheap for a table of message definitions. Nothing in the driver changes the map between the two calls, so next yields the same order both times, and the entry that omitted regards as kept is the very one that rows returned.

Duplicates need some care. Reporting at the moment of the overwrite looks natural, but one table can be stored under two keys, for example by number and by name. With a visiting order of first, second, first again, the first entry would be reported although it ends up as the row. Comparing each valid entry with the final byId after the walk avoids this. I use rawequal, so an entry stored under two keys is not called a rival of itself and no metamethod can interfere. If such an entry does lose to another, it is listed once for each of its keys, which is accurate.

The values in the report come from entries that may be malformed, so turning them into text must not go wrong either. Strings, numbers and booleans go through tostring, nil becomes an empty string, and everything else becomes its type name. Plain tostring on a table would print an address that differs from run to run, which makes two reports impossible to compare. For an entry that is not a table, id and name are both empty and the reason is "entry is not a table".

In C# the helper that fetches the report reads four slots per item, just as the rows are laid out, and pops the array so the stack depth is unchanged. It sorts by key with an ordinal comparison, because the walk order is unspecified. That puts "10" before "2", which is acceptable for a report. Keys that print alike, such as the number 12 and the string "12", keep no defined order between them. Items are added to the caller's collection only after everything has been read, so a failure inside the Lua call throws InvalidDataException and leaves the collection as it was.

I leave two things alone on purpose. Which of two entries with the same id wins stays as it is; making that choice stable would change results, and that is a separate decision which is easier to take once the clashes can be seen. Module files that do not exist are also not part of this. They are not entries of the map, and the header comment already says that run is called only for files that exist.

The comments have to follow. The header names the driver functions and describes what rows returns, so it now covers omitted and says when it is called. The summary on the driver explains the new function and the case of one entry under two keys. Read gains a summary, since its contract now has a part that the signature alone does not convey, and the one on Write mentions what the collection receives.

A test should feed the four-entry map above and pin the single row, the three reasons and their order by key. It should accept either a or b as the loser but insist that the loser is not the returned row. A second case stores one valid entry under two keys and expects one row and no omissions. A third puts a plain string in the map and expects empty id and name. Finally, Write with and without the collection should produce identical bytes and the same count whenever no two entries share an id.

@@ -1,9 +1,10 @@
 /*
  * Loads compiled Lua chunks for the listed modules into a sandbox environment and collects the
  * message table they build. It then returns that table as rows sorted by id. Read first runs the
- * embedded driver, which defines the Lua functions run and rows, calls run once for each module
- * file that exists, and then calls rows. rows returns a flat array with four values per entry.
- * Write formats those rows as tab-separated text.
+ * embedded driver, which defines the Lua functions run, rows and omitted, calls run once for each
+ * module file that exists, and then calls rows. If the caller asks for omissions, it also calls
+ * omitted. rows and omitted both return a flat array with four values per entry. Write formats the
+ * rows as tab-separated text.
  */
 using System.Globalization;
 using System.Text;
@@ -26,7 +27,17 @@
 
     public sealed record Row(long Id, string Name, string Request, string Response);
 
-    public static IReadOnlyList<Row> Read(string luacRoot)
+    /// <summary>
+    /// An entry of the message map that yields no row. Key is its key in the map, Id and Name are
+    /// its msg_id and msg_name as text, empty if absent, and Reason says why it is left out.
+    /// </summary>
+    public sealed record Omission(string Key, string Id, string Name, string Reason);
+
+    /// <summary>
+    /// Returns the message table sorted by id. If omissions is given, every map entry that is not
+    /// among the returned rows is added to it, sorted by key.
+    /// </summary>
+    public static IReadOnlyList<Row> Read(string luacRoot, ICollection<Omission>? omissions = null)
     {
         using var lua = new Lua { Encoding = Encoding.UTF8 };
         lua.OpenLibs();
@@ -67,14 +78,39 @@
         // rows builds its output by walking a hash with next, so the order is unspecified until
         // this sort.
         rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+        if (omissions is not null)
+        {
+            foreach (var omission in ReadOmissions(lua))
+                omissions.Add(omission);
+        }
         return rows;
     }
 
+    /// <summary>
+    /// Calls the driver's omitted function and returns its entries sorted by key. The stack depth
+    /// is left unchanged.
+    /// </summary>
+    private static List<Omission> ReadOmissions(Lua lua)
+    {
+        lua.GetGlobal("omitted");
+        if (lua.PCall(0, 1, 0) != LuaStatus.OK)
+            throw new InvalidDataException(lua.ToString(-1)!);
+
+        List<Omission> found = new();
+        // Laid out like the rows, with four slots per entry: key, id, name and reason.
+        for (long index = 1, count = lua.RawLen(-1); index + 3 <= count; index += 4)
+            found.Add(new Omission(Field(lua, index), Field(lua, index + 1), Field(lua, index + 2), Field(lua, index + 3)));
+        lua.Pop(1);
+        found.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return found;
+    }
+
     /// <summary>Writes <c>id TAB name TAB request TAB response</c> rows. A row with no
-    /// request has an empty request field.</summary>
-    public static int Write(string luacRoot, string outFile)
-    {
-        var rows = Read(luacRoot);
+    /// request has an empty request field. If omissions is given, it receives the map entries
+    /// that the file leaves out.</summary>
+    public static int Write(string luacRoot, string outFile, ICollection<Omission>? omissions = null)
+    {
+        var rows = Read(luacRoot, omissions);
         StringBuilder text = new();
         foreach (var row in rows)
             text.Append(row.Id.ToString(CultureInfo.InvariantCulture)).Append('\t')
@@ -117,7 +153,9 @@
     /// table, so chunks can assign into nested tables that were never declared. loadfile with mode
     /// "b" accepts only binary chunks. rows keeps an entry only if msg_id is an integer, msg_name
     /// is a non-empty string and res_name is not nil. If two entries share an id, whichever one
-    /// next visits last is kept. A missing req_name becomes "".
+    /// next visits last is kept. A missing req_name becomes "". omitted returns the entries that
+    /// rows does not keep, each with the reason. An entry stored under two keys is not omitted if
+    /// it is the one kept.
     /// </summary>
     private const string Driver = """
 local env = setmetatable({}, { __index = function(t, k)
@@ -131,20 +169,55 @@
   chunk()
 end
 
-function rows()
+local function entries()
   local helper = rawget(env, "NW_Helper")
   local map = helper and rawget(helper, "ProtobufMap")
+  return type(map) == "table" and map or {}
+end
+
+local function fault(row)
+  if type(row) ~= "table" then return "entry is not a table" end
+  local id, name, res = rawget(row, "msg_id"), rawget(row, "msg_name"), rawget(row, "res_name")
+  if math.type(id) ~= "integer" then return "msg_id is not an integer" end
+  if type(name) ~= "string" or name == "" then return "msg_name is not a non-empty string" end
+  if res == nil then return "res_name is missing" end
+end
+
+local function kept()
   local byId = {}
-  if type(map) == "table" then
-    for _, row in next, map do
-      if type(row) == "table" then
-        local id, name, res = rawget(row, "msg_id"), rawget(row, "msg_name"), rawget(row, "res_name")
-        if math.type(id) == "integer" and type(name) == "string" and name ~= "" and res ~= nil then
-          byId[id] = row
-        end
-      end
+  for _, row in next, entries() do
+    if not fault(row) then byId[rawget(row, "msg_id")] = row end
+  end
+  return byId
+end
+
+local function show(value)
+  local kind = type(value)
+  if kind == "string" or kind == "number" or kind == "boolean" then return tostring(value) end
+  return kind == "nil" and "" or kind
+end
+
+function omitted()
+  local byId, out = kept(), {}
+  for key, row in next, entries() do
+    local fields = type(row) == "table" and row or {}
+    local id, name = rawget(fields, "msg_id"), rawget(fields, "msg_name")
+    local reason = fault(row)
+    if not reason and not rawequal(byId[id], row) then
+      reason = "msg_id is taken by another entry"
+    end
+    if reason then
+      out[#out + 1] = show(key)
+      out[#out + 1] = show(id)
+      out[#out + 1] = show(name)
+      out[#out + 1] = reason
     end
   end
+  return out
+end
+
+function rows()
+  local byId = kept()
   local out = {}
   for id, row in next, byId do
     out[#out + 1] = id
